Refreshing an item table does more work than it needs to. When a cell is given the icon it already shows and keeps its content, the sprite is measured again, and the transform scale and the collider's size and center are all written again with the same values. Switching clicking or auto scale on a cell repeats the same work. A cell should do only what its new state requires, since a table probably refreshes many cells at once. What a cell shows, its scale, collider, visibility and content must all stay exactly as they are today.

The hot path here is Set with a sprite and the _resetDrop flag, because every way of filling a cell ends there. It has one shortcut: when _resetDrop is true and the renderer already holds the given sprite, it returns early. When _resetDrop is false, nothing is skipped. The sprite is assigned, SpriteTools.Size is called, the transform scale is written and, for a clickable cell with auto scale, the collider's size and center are written too.

That second route is an ordinary one. The owning table fills a job cell by passing the item's icon with false, so each refresh of a job that has not changed pays the full price. The drop overloads go through the default true and already get the shortcut. The cells that miss it are exactly those whose picture tends to stay the same between refreshes.

The cause is that false carries two meanings. To a caller it means keep the content. To the IsClickable and AutoScale setters it means lay out the current sprite again, even though it is the same one, because a setting has changed. The shortcut cannot simply be widened to cover false, or the setters would stop resizing anything. I want the layout step in a method of its own, so the setters can ask for it directly and Set can decide for itself whether the renderer needs a new sprite.

The tempting fix is to return from Set whenever the sprite is unchanged, whatever the flag says. I reject it because it changes results. Today a call with false puts the scale back even if something else, a press animation for instance, has altered the transform in between. Some code may rely on that without knowing it. So the layout still runs on this route, but it compares the current values with the wanted ones and writes only where they differ.

Take a clickable, auto scaled cell showing a sprite whose larger side is 256. The scale is 0.4 * 128 / 256 = 0.2, the collider size is 2.5 by 2.5 by 5 and its center is at -2.5 on z. Passing the same icon with false today assigns the sprite, measures it and performs three property writes that change nothing. In play mode, once the cell has measured that sprite, the same call reads the scale, size and center, finds them equal and writes none of them.

Now let the icon change to one whose larger side is 128. Both the present and the new lines give a scale of 0.4, a collider of 1.25 by 1.25 by 2.5 and a center at -1.25. All three values differ from the earlier ones, so all three are written, just as they are now. The new sprite is measured once. The saving is for repeats only, and a real change still costs what it must, plus a few cheap reads.

The comparison has to be exact. Unity's own equality operator for Vector3 treats nearly equal vectors as equal, so a scale that had drifted slightly would be left alone where today it is corrected. The Equals method taking an object would box the vector on older engine versions, which is a poor trade on a hot path. A small helper that compares x, y and z directly avoids both problems. If a component were ever not a number, it would compare as different and be written, as happens now.

To avoid measuring again, the cell remembers the last sprite it measured and the scale that came out. One pair per cell is enough, because the case worth serving is the same picture arriving again. A shared table keyed by sprite would also help cells that swap between pictures, but it would keep sprites alive long after the tables using them are gone. With one pair, the most a cell can hold on to is a single older sprite, and only if auto scale is switched off before the picture changes.

The remembered scale needs care in the editor. These cells support edit mode, where an artist can reimport a sprite at another size while the reference stays the same. Remembering the old scale there would leave the cell wrong until its sprite changed. So outside play mode the sprite is measured every time, exactly as today. In play mode I take a sprite's size as fixed for its lifetime, which probably holds for item icons.

With auto scale off, the present code reads localScale.x into a variable that only the collider branch would use, and that branch requires auto scale. The read is wasted. The layout step can return at once in that case, leaving the transform and the collider as they are. A clickable cell without auto scale keeps whatever collider size it had, as it does now.

The setters have a side effect that must survive. Going through Set, they also call SetActive according to whether the renderer holds a sprite, so making a hidden cell clickable shows it if a sprite is still there, and an empty one is hidden. That may look odd, but it is current behaviour and a performance change is no place to alter it. The method they share therefore repeats that SetActive call before laying out, and does nothing when there is no renderer reference.

IsClickable also looks up the BoxCollider on every assignment, even when the cell already holds it. Looking it up only while the reference is null is enough, because Unity reports a destroyed component as null, so a collider removed elsewhere is still noticed. The trigger flag follows the same rule and is set only when it is off. Removing the collider with DestroyImmediate stays as it is.

The overload that takes only a drop reads AsItem twice, once for the null check and once for the icon. That property probably resolves the item by some lookup, so I keep the result in a local. A drop without an item still gives a null sprite, and so a hidden cell. This is the smallest gain of the lot, but it sits on the same refresh and costs nothing in clarity.

Tests should pin results more than call counts. After two calls with the same icon and false, the scale and collider must match those after the first, and Drop must be kept. If the test changes the transform scale between the two calls, the second must restore it. With true and the same sprite, the altered scale must stay, because that shortcut is unchanged. Switching AutoScale on must resize a sprite already shown, and making a hidden cell that still has a sprite clickable must show it.

@@ -1,6 +1,7 @@
 /*
  * One cell of an item table, showing a sprite and recording which production entry it displays.
  * Set chooses the sprite, hides the cell when there is none, and scales it to a fixed size.
+ * The scale and the collider are written only when their values really change.
  * IsClickable adds or removes a trigger collider sized to match that scale. In play mode a long
  * press on the cell is redirected to its owning table, and TryClaim hands an EntityDrop to the
  * owner's data for collection.
@@ -35,6 +36,12 @@
     /// </summary>
     private const float targetScale = 0.4f;
     private const float targetSize = 128f;
+
+    /// <summary>
+    /// The sprite measured last and the scale it got, so a repeated sprite is not measured again.
+    /// </summary>
+    private Sprite measuredSprite;
+    private float measuredScale;
 	#region Public fields
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="TableItem"/> is clickable.
@@ -49,21 +56,24 @@
 		set
 		{
 			isClickable = value;
-			// Clickable cells get a trigger BoxCollider, sized by applying the current sprite
+			// Clickable cells get a trigger BoxCollider, sized by laying out the current sprite
 			// again; switching clicking off removes the collider at once with DestroyImmediate,
-			// which also works in edit mode.
-			collider = GetComponent<BoxCollider>();
+			// which also works in edit mode. The lookup is needed only while no collider is held.
+			if (collider == null)
+			{
+				collider = GetComponent<BoxCollider>();
+			}
 			if (isClickable)
 			{
 				if (collider == null)
 				{
 					collider = gameObject.AddComponent<BoxCollider>();
 				}
-				collider.isTrigger = true;
-				if (sprite != null)
+				if (!collider.isTrigger)
 				{
-					Set(sprite.sprite, false);
+					collider.isTrigger = true;
 				}
+				RefreshLayout();
 			}
 			else if (collider != null)
 			{
@@ -85,10 +95,7 @@
         set
         {
             autoScale = value;
-            if (sprite != null)
-            {
-                Set(sprite.sprite, false);
-            }
+            RefreshLayout();
         }
     }
 	#endregion
@@ -130,7 +137,8 @@
 	}
 	public void Set(EntityDrop _drop)
     {
-        Set(_drop, _drop.AsItem != null ? _drop.AsItem.icon : null);
+        var _item = _drop.AsItem;
+        Set(_drop, _item != null ? _item.icon : null);
     }
     public void Set(EntityDrop _drop, Sprite _sprite)
     {
@@ -143,30 +151,70 @@
         gameObject.SetActive(_sprite != null);
 		if (_sprite == null) return;
 		// A null sprite hides the cell. When clearing, the same sprite as before skips the
-		// rescale.
-		if (_resetDrop && this.sprite.sprite == _sprite) return;
-		this.sprite.sprite = _sprite;
-        float localScale;
-        if (autoScale)
-        {
-            Vector2 size = SpriteTools.Size(this.sprite.sprite);
-            float _maxSize = Mathf.Max(size.x, size.y);
-            localScale = targetScale * (targetSize / _maxSize);
-            transform.localScale = new Vector3(localScale, localScale, localScale);
-        }
-        else
-        {
-            localScale = transform.localScale.x;
-        }
-		if (isClickable && autoScale)
-		{
-			// The collider is half a unit divided by the scale, so once scaled it measures 0.5
-			// across and 1 deep, centered half a unit toward negative z. Example: scale 0.2 gives
-			// a local size of 2.5. This sizing runs only with auto scale.
-			float _unit_localScale = (1f / 2f) / localScale;
-			collider.size = new Vector3(_unit_localScale, _unit_localScale, _unit_localScale * 2);
-			collider.center = new Vector3(0f, 0f, -_unit_localScale);
-		}
+		// layout; when keeping the content, the layout is still checked and corrected.
+		if (this.sprite.sprite != _sprite)
+		{
+			this.sprite.sprite = _sprite;
+		}
+		else if (_resetDrop)
+		{
+			return;
+		}
+		ApplyLayout(_sprite);
+	}
+
+	/// <summary>
+	/// Lays out the current sprite again after a setting has changed.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		if (sprite == null) return;
+		// As in Set, the cell is shown only if it has a sprite.
+		Sprite _current = sprite.sprite;
+		gameObject.SetActive(_current != null);
+		if (_current != null) ApplyLayout(_current);
+	}
+
+	/// <summary>
+	/// Scales the cell and sizes its collider for the sprite, writing only values that differ.
+	/// </summary>
+	private void ApplyLayout(Sprite _sprite)
+	{
+		if (!autoScale) return;
+
+		float _localScale = ScaleFor(_sprite);
+		Transform _transform = transform;
+		Vector3 _scale = new Vector3(_localScale, _localScale, _localScale);
+		if (!IsSame(_transform.localScale, _scale)) _transform.localScale = _scale;
+		if (!isClickable) return;
+
+		// The collider is half a unit divided by the scale, so once scaled it measures 0.5
+		// across and 1 deep, centered half a unit toward negative z. Example: scale 0.2 gives
+		// a local size of 2.5. This sizing runs only with auto scale.
+		float _unit_localScale = (1f / 2f) / _localScale;
+		Vector3 _size = new Vector3(_unit_localScale, _unit_localScale, _unit_localScale * 2);
+		Vector3 _center = new Vector3(0f, 0f, -_unit_localScale);
+		if (!IsSame(collider.size, _size)) collider.size = _size;
+		if (!IsSame(collider.center, _center)) collider.center = _center;
+	}
+
+	private float ScaleFor(Sprite _sprite)
+	{
+		// Outside play mode the sprite is always measured, because a reimport can resize it.
+		if (measuredSprite != _sprite || !Application.isPlaying)
+		{
+			Vector2 size = SpriteTools.Size(_sprite);
+			float _maxSize = Mathf.Max(size.x, size.y);
+			measuredScale = targetScale * (targetSize / _maxSize);
+			measuredSprite = _sprite;
+		}
+		return measuredScale;
+	}
+
+	// Exact comparison; the Vector3 operators treat nearly equal vectors as equal.
+	private static bool IsSame(Vector3 _a, Vector3 _b)
+	{
+		return _a.x == _b.x && _a.y == _b.y && _a.z == _b.z;
 	}
     private void OnTap()
     {
